Several methods of the technical point presenter are harder to read than the rules they carry. The create-then-copy step for the note and annotations is written out five times. The check for the selected local position kind climbs through nested branches. Attaching and detaching each repeat the display manager test, and smaller decisions are split over several returns. A later change to any rule can easily miss one of its copies.

Rewrite these parts so that each rule is stated once and reads straight down. Results, order of assignments, subscriptions and notifications must stay as they are for every caller.

The need here is maintenance, not a fault in results. I go through the presenter looking for places where the shape of the code hides a simple rule, and I keep one boundary throughout: whoever calls these methods today gets the same answers and the same side effects. The property grid view model constructs this presenter with itself as the argument, and the other parts of the class call ApplyAnnotations and AddSelectedLayerChangedListener without arguments, so those signatures stay.

The largest repetition is in ApplyAnnotations. For Annotation1, Note, Annotation2, Annotation3 and Annotation4, in that order, the code asks whether the text is non-empty, creates Info if it is null, then asks again whether Info exists and copies the text. Only the property name differs between the five blocks. Anyone changing how Info is created has to find five identical assignments of TryBoxAdditional and keep them alike.

The tempting rewrite is to create Info once if any of the five texts is non-empty and then copy everything. That is shorter, but it is not the same. Take Info null, Annotation1 an empty string, Note "check tie" and the remaining three empty. Today the first block neither creates Info nor copies, the Note block creates it and stores "check tie", and the last three blocks store their empty strings. Annotation1 on the new object is never assigned. Creating up front would assign it an empty string where a fresh PointInfo probably holds null, and that value may be saved.

So I put the shared question into one helper that takes the text, creates Info when the text is non-empty and Info is null, and returns whether Info exists afterwards. Each field then needs one condition and one assignment. For the example, the helper returns false for Annotation1, true for Note after creating Info, and true for the other three, so exactly the same four assignments happen in the same order. If TryBoxAdditional can return null, which its name suggests, the next non-empty text tries again, just as it does now.

CanConvertToSelectedLocalPosition begins by walking from the view model to the display manager to its ActiveLocalPositionDisplayKind, with an else branch for every link and an object variable set to null at each failure. The result is then tested for null and the method returns false. With guard clauses every missing link returns false where it is found. With a display manager present but no kind selected, the present lines set obj to null, the as conversion yields no value, and the null check returns false. The new lines return false right at the second guard.

I keep one detail of that chain on purpose. The selected value is held as an object and converted with as to the nullable LocalPositionDisplayKind. I do not know from these lines what static type Value has, and a direct cast would throw for a value of some other type where today the answer is false. Keeping the object variable keeps that outcome, and the existing null check after it still has a job to do.

The same walk from view model to display manager opens the handler code in OnPresenterAttached and OnPresenterDetached, where both test technicalPointViewModel and its CoordinateDisplayManager for null in one long condition. A small helper that returns the manager, or null without a view model, serves all three places. Attaching and detaching then have visibly matching bodies: the same two events, the same two handler methods, added in one and removed in the other.

There is one subtlety in attaching. Today the CoordinateDisplayManager property is read again for each event, after UpdateVisibleProperties has run in the builds that compile it. With a local variable it is read once, before that call. This matters only if UpdateVisibleProperties replaces the manager on the view model. Judging by its name and its arguments it probably does not, but that should be checked.

Detaching also has three nested conditions to reach the event aggregator of the coordinate system settings, and the innermost one tests a local called eventAggregator, which shares its name with the field. Right after these conditions this.eventAggregator is unsubscribed as well, and it takes a second look to see that these are different objects. I move the settings part into its own method with early returns and call the local settingsEventAggregator. It still runs after the display handlers are removed and before the presenter's own aggregator is unsubscribed, and each of the three nulls is still skipped quietly.

IsModified has a two-level comparison ending in a shared return false. Reduced to its rule, a point without a code is modified when the panel shows something other than NoCode, and a point with a code is modified when the panel shows NoCode or a different CodeId. I write it as one guard and one return. The NoCode test stays before the CodeId comparison, so CodeId is not read from NoCode, as today. If the first code on the point and the panel carry the same CodeId, both forms return false; if the panel is cleared to NoCode, both return true.

The first branch of HandleAcceptedFlyout mixes dispatch by dialog id with a loop that raises error changes again for every validated property. I lift the loop out under a name that says what it is for, and leave the ApplyChanges call in front of it untouched. The comment about why the grid must recheck moves along with the loop. An AbstractPoint that is not an IDataValidator still leads to no notification at all.

Two small decisions get the same treatment. PointRolePredicate returns through an if for what is simply Normal or TransformTarget, so it becomes one expression; the cast before it stays, so a wrong argument still throws. In AddSelectedLayerChangedListener the selected layer comes out of a conditional inside an as conversion on a single long line. I start from null and fill it in only when there is a point view model. Without one, or with a selection of another type, the variable is null as before, and the null check that follows is unaffected.

I considered the null-conditional operator, which would shorten several of these walks. The lines concerned use explicit null checks everywhere, and I do not know from them which language version the project is built with, so I stay with plain guards. The helpers are private, so nothing new is offered to other classes. Since the class is partial, their names have to be free in its other parts, which the compiler settles at once.

Tests should pin down the behaviour that a tidy-up like this can lose. For annotations: all texts empty with Info null creates nothing, the Note-only case above leaves Annotation1 unassigned, and clearing a text with Info present stores the empty text. For IsModified, the four combinations of code present or absent and panel cleared or set, plus equal ids. For the lifecycle, one attach and one detach should leave no handler on the display manager, and detaching with no DocumentContext should not throw. For the conversion check, a missing manager and a missing selection should both give false.

@@ -34,16 +34,7 @@
 #if OTHER_DOMAIN_VERSION
                 ((IAbstractPointViewModel)base.ViewModel.AbstractPoint).ApplyChanges();
 #endif
-                IDataValidator dataValidator = this.technicalPointViewModel.AbstractPoint as IDataValidator;
-                if (dataValidator != null)
-                {
-                    // After ApplyChanges, every validated property raises its error change again
-                    // so the grid rechecks values that the dialog may have made valid or invalid.
-                    foreach (string text in dataValidator.ValidationContext.GetValidatedProperties(dataValidator))
-                    {
-                        ((INotifyDataErrorInfoEx)dataValidator).NotifyOfErrorChange(text);
-                    }
-                }
+                this.RecheckValidatedProperties();
             }
             else if (flyoutId == "GNSSCableMarkEditFlyout")
             {
@@ -82,6 +73,25 @@
 
 
         /// <summary>
+        /// Raises the error change of every validated property again, so the grid rechecks values
+        /// that an accepted dialog may have made valid or invalid. Nothing is raised when the
+        /// point is not a data validator.
+        /// </summary>
+        private void RecheckValidatedProperties()
+        {
+            IDataValidator dataValidator = this.technicalPointViewModel.AbstractPoint as IDataValidator;
+            if (dataValidator == null)
+            {
+                return;
+            }
+            foreach (string propertyName in dataValidator.ValidationContext.GetValidatedProperties(dataValidator))
+            {
+                ((INotifyDataErrorInfoEx)dataValidator).NotifyOfErrorChange(propertyName);
+            }
+        }
+
+
+        /// <summary>
         /// Reports a change only in the primary feature code: the first code instance on the point
         /// is compared with the code chosen in the panel. Other edits are not considered here.
         /// </summary>
@@ -96,23 +106,14 @@
             List<ICodeInstance> codeInstances = ((IAbstractPoint)base.ViewModel.AbstractPoint).CodeInstances;
             // An empty or null code list is treated the same as a point with no code.
             ICodeInstance primaryCodeInfoCodeInstance = (codeInstances != null) ? codeInstances.FirstOrDefault() : null;
-            if (primaryCodeInfoCodeInstance != null)
-            {
-                // The point has a code but the panel shows NoCode, so the code was cleared.
-                if (primaryCodeInfoViewModel == CodeInfoViewModel.NoCode)
-                {
-                    return true;
-                }
-                if (primaryCodeInfoViewModel.CodeId != primaryCodeInfoCodeInstance.CodeId)
-                {
-                    return true;
-                }
-            }
-            else if (primaryCodeInfoViewModel != CodeInfoViewModel.NoCode)
-            {
-                return true;
-            }
-            return false;
+            if (primaryCodeInfoCodeInstance == null)
+            {
+                return primaryCodeInfoViewModel != CodeInfoViewModel.NoCode;
+            }
+            // The point has a code: NoCode in the panel means it was cleared, another id means it
+            // was replaced.
+            return primaryCodeInfoViewModel == CodeInfoViewModel.NoCode
+                || primaryCodeInfoViewModel.CodeId != primaryCodeInfoCodeInstance.CodeId;
 #else
             return false;
 #endif
@@ -129,13 +130,14 @@
             base.OnPresenterAttached();
             this.technicalPointViewModel = (TechnicalPointViewModel)base.ViewModel;
             this.UpdateCoordinateOrder(this.ActiveProject.ProjectSettings.Current);
-            if (this.technicalPointViewModel != null && this.technicalPointViewModel.CoordinateDisplayManager != null)
+            CoordinateDisplayManager coordinateDisplayManager = this.FindCoordinateDisplayManager();
+            if (coordinateDisplayManager != null)
             {
 #if OTHER_DOMAIN_VERSION
                 this.UpdateVisibleProperties(this.technicalPointViewModel, this.coordinateProperties);
 #endif
-                this.technicalPointViewModel.CoordinateDisplayManager.LocalDisplayChanged += new EventHandler(this.OnLocalDisplayChanged);
-                this.technicalPointViewModel.CoordinateDisplayManager.WGS84DisplayChanged += new EventHandler(this.OnWgs84DisplayChanged);
+                coordinateDisplayManager.LocalDisplayChanged += new EventHandler(this.OnLocalDisplayChanged);
+                coordinateDisplayManager.WGS84DisplayChanged += new EventHandler(this.OnWgs84DisplayChanged);
             }
             // Property definitions load on background tasks so attaching does not wait for them;
             // failures are logged by the continuation rather than thrown.
@@ -176,24 +178,52 @@
             this.timeSeriesPositionDifferenceNorthingProperty = null;
             this.timeSeriesPositionDifferenceHeightProperty = null;
             this.gnssAntennaHeightFlyoutViewModel = null;
-            if (this.technicalPointViewModel != null && this.technicalPointViewModel.CoordinateDisplayManager != null)
-            {
-                this.technicalPointViewModel.CoordinateDisplayManager.LocalDisplayChanged -= new EventHandler(this.OnLocalDisplayChanged);
-                this.technicalPointViewModel.CoordinateDisplayManager.WGS84DisplayChanged -= new EventHandler(this.OnWgs84DisplayChanged);
-            }
-            if (this.DocumentContext != null)
-            {
-                ISettingGovernor<CoordinateSystemSettings> coordinateSystemSettings = this.DocumentContext.CoordinateSystemSettings;
-                if (coordinateSystemSettings != null)
-                {
-                    var eventAggregator = coordinateSystemSettings.EventAggregator;
-                    if (eventAggregator != null)
-                    {
-                        eventAggregator.Unsubscribe(this);
-                    }
-                }
-            }
+            CoordinateDisplayManager coordinateDisplayManager = this.FindCoordinateDisplayManager();
+            if (coordinateDisplayManager != null)
+            {
+                coordinateDisplayManager.LocalDisplayChanged -= new EventHandler(this.OnLocalDisplayChanged);
+                coordinateDisplayManager.WGS84DisplayChanged -= new EventHandler(this.OnWgs84DisplayChanged);
+            }
+            this.UnsubscribeFromCoordinateSystemSettings();
             this.eventAggregator.Unsubscribe(this);
+        }
+
+
+        /// <summary>
+        /// Returns the display manager of the cached view model, or null when there is no view
+        /// model or it has no display manager.
+        /// </summary>
+        private CoordinateDisplayManager FindCoordinateDisplayManager()
+        {
+            if (this.technicalPointViewModel == null)
+            {
+                return null;
+            }
+            return this.technicalPointViewModel.CoordinateDisplayManager;
+        }
+
+
+        /// <summary>
+        /// Ends the subscription to the event aggregator of the coordinate system settings, which
+        /// is separate from the presenter's own event aggregator. Does nothing when the document
+        /// context, the settings or their aggregator is missing.
+        /// </summary>
+        private void UnsubscribeFromCoordinateSystemSettings()
+        {
+            if (this.DocumentContext == null)
+            {
+                return;
+            }
+            ISettingGovernor<CoordinateSystemSettings> coordinateSystemSettings = this.DocumentContext.CoordinateSystemSettings;
+            if (coordinateSystemSettings == null)
+            {
+                return;
+            }
+            var settingsEventAggregator = coordinateSystemSettings.EventAggregator;
+            if (settingsEventAggregator != null)
+            {
+                settingsEventAggregator.Unsubscribe(this);
+            }
         }
 
 
@@ -219,11 +249,7 @@
         private static bool PointRolePredicate(object arg)
         {
             PointRole pointRole = (PointRole)arg;
-            if (pointRole != PointRole.Normal)
-            {
-                return pointRole == PointRole.TransformTarget;
-            }
-            return true;
+            return pointRole == PointRole.Normal || pointRole == PointRole.TransformTarget;
         }
 
 
@@ -239,7 +265,11 @@
                 this.oldLayerViewModel.LayerChanged -= new EventHandler(this.LayerSettingsChanged);
             }
             IAbstractPointViewModel abstractPointViewModel = base.ViewModel.AbstractPoint as IAbstractPointViewModel;
-            LayerViewModelProvider.LayerPropertyViewModel layerPropertyViewModel = ((abstractPointViewModel != null) ? abstractPointViewModel.SelectedLayer : null) as LayerViewModelProvider.LayerPropertyViewModel;
+            LayerViewModelProvider.LayerPropertyViewModel layerPropertyViewModel = null;
+            if (abstractPointViewModel != null)
+            {
+                layerPropertyViewModel = abstractPointViewModel.SelectedLayer as LayerViewModelProvider.LayerPropertyViewModel;
+            }
             if (layerPropertyViewModel != null)
             {
                 layerPropertyViewModel.LayerChanged += new EventHandler(this.LayerSettingsChanged);
@@ -255,61 +285,40 @@
         /// </summary>
         private void ApplyAnnotations()
         {
-            if (!string.IsNullOrEmpty(this.technicalPointViewModel.Annotation1))
-            {
-                if (this.technicalPointViewModel.Info == null)
-                {
-                    this.technicalPointViewModel.Info = this.technicalPointViewModel.TryBoxAdditional<IPointInfo>(new PointInfo());
-                }
-            }
-            if (this.technicalPointViewModel.Info != null)
+            if (this.EnsurePointInfoFor(this.technicalPointViewModel.Annotation1))
             {
                 this.technicalPointViewModel.Info.Annotation1 = this.technicalPointViewModel.Annotation1;
             }
-            if (!string.IsNullOrEmpty(this.technicalPointViewModel.Note))
-            {
-                if (this.technicalPointViewModel.Info == null)
-                {
-                    this.technicalPointViewModel.Info = this.technicalPointViewModel.TryBoxAdditional<IPointInfo>(new PointInfo());
-                }
-            }
-            if (this.technicalPointViewModel.Info != null)
+            if (this.EnsurePointInfoFor(this.technicalPointViewModel.Note))
             {
                 this.technicalPointViewModel.Info.Note = this.technicalPointViewModel.Note;
             }
-            if (!string.IsNullOrEmpty(this.technicalPointViewModel.Annotation2))
-            {
-                if (this.technicalPointViewModel.Info == null)
-                {
-                    this.technicalPointViewModel.Info = this.technicalPointViewModel.TryBoxAdditional<IPointInfo>(new PointInfo());
-                }
-            }
-            if (this.technicalPointViewModel.Info != null)
+            if (this.EnsurePointInfoFor(this.technicalPointViewModel.Annotation2))
             {
                 this.technicalPointViewModel.Info.Annotation2 = this.technicalPointViewModel.Annotation2;
             }
-            if (!string.IsNullOrEmpty(this.technicalPointViewModel.Annotation3))
-            {
-                if (this.technicalPointViewModel.Info == null)
-                {
-                    this.technicalPointViewModel.Info = this.technicalPointViewModel.TryBoxAdditional<IPointInfo>(new PointInfo());
-                }
-            }
-            if (this.technicalPointViewModel.Info != null)
+            if (this.EnsurePointInfoFor(this.technicalPointViewModel.Annotation3))
             {
                 this.technicalPointViewModel.Info.Annotation3 = this.technicalPointViewModel.Annotation3;
             }
-            if (!string.IsNullOrEmpty(this.technicalPointViewModel.Annotation4))
-            {
-                if (this.technicalPointViewModel.Info == null)
-                {
-                    this.technicalPointViewModel.Info = this.technicalPointViewModel.TryBoxAdditional<IPointInfo>(new PointInfo());
-                }
-            }
-            if (this.technicalPointViewModel.Info != null)
+            if (this.EnsurePointInfoFor(this.technicalPointViewModel.Annotation4))
             {
                 this.technicalPointViewModel.Info.Annotation4 = this.technicalPointViewModel.Annotation4;
             }
+        }
+
+
+        /// <summary>
+        /// Creates Info when it is missing and the text is non-empty. Returns whether Info exists
+        /// afterwards, that is, whether the text can be copied to it.
+        /// </summary>
+        private bool EnsurePointInfoFor(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && this.technicalPointViewModel.Info == null)
+            {
+                this.technicalPointViewModel.Info = this.technicalPointViewModel.TryBoxAdditional<IPointInfo>(new PointInfo());
+            }
+            return this.technicalPointViewModel.Info != null;
         }
 
 
@@ -320,36 +329,20 @@
         /// </summary>
         private bool CanConvertToSelectedLocalPosition(object arg)
         {
-            TechnicalPointViewModel technicalPointViewModel = this.technicalPointViewModel;
-            object obj;
-            if (technicalPointViewModel == null)
-            {
-                obj = null;
-            }
-            else
-            {
-                CoordinateDisplayManager coordinateDisplayManager = technicalPointViewModel.CoordinateDisplayManager;
-                if (coordinateDisplayManager == null)
-                {
-                    obj = null;
-                }
-                else
-                {
-                    var selectedLocalPositionDisplayKind = coordinateDisplayManager.ActiveLocalPositionDisplayKind;
-                    if (selectedLocalPositionDisplayKind == null)
-                    {
-                        obj = null;
-                    }
-                    else
-                    {
-                        obj = selectedLocalPositionDisplayKind.Value;
-                    }
-                }
-            }
-            object obj2 = obj;
-            // The chain above returns null at the first missing link, which leaves the result with
-            // no value.
-            CoordinateDisplayManager.LocalPositionDisplayKind? localPositionDisplayKind = obj2 as CoordinateDisplayManager.LocalPositionDisplayKind?;
+            CoordinateDisplayManager coordinateDisplayManager = this.FindCoordinateDisplayManager();
+            if (coordinateDisplayManager == null)
+            {
+                return false;
+            }
+            var selectedLocalPositionDisplayKind = coordinateDisplayManager.ActiveLocalPositionDisplayKind;
+            if (selectedLocalPositionDisplayKind == null)
+            {
+                return false;
+            }
+            // A selected value that is not a local display kind leaves the result with no value
+            // instead of throwing.
+            object selectedValue = selectedLocalPositionDisplayKind.Value;
+            CoordinateDisplayManager.LocalPositionDisplayKind? localPositionDisplayKind = selectedValue as CoordinateDisplayManager.LocalPositionDisplayKind?;
             if (localPositionDisplayKind == null)
             {
                 return false;
